The stadium hearing protection screen decides whether to free its picture by asking the host, at the moment the view goes away, whether a sound check event exists. An event can start or end while the screen is open, so that answer can be wrong. If the event has ended, its picture stays in memory after the view is gone. If there was no event when the screen opened, the picture that came with the layout can be recycled instead. Please make the screen always free the event picture it showed, with its view, and never recycle any other.

OnDestroyView frees the image only when _parent.GetSoundCheckEvent() is not null at that moment. Init asked the same question earlier, when it chose whether to put the event's picture in the image view. The two answers are treated as if they had to match, but nothing in this code holds them together. What matters at teardown is what Init put into the view, and the fragment does not remember that.

Take an event that is present when the view is created and has ended when it is destroyed. Init sets the bitmap from GetEventImage(). OnDestroyView then sees a null event and skips the whole block, so _image keeps its view and the full bitmap. Dispose picks it up later if the fragment is destroyed. The host puts this fragment in place with a transaction's Replace, so if that transaction goes on the back stack, the view can probably be destroyed and built again while the fragment lives. In that case the next FindViewById overwrites _image, and the earlier bitmap is never recycled explicitly. With the new lines the bitmap is recycled in OnDestroyView whatever the host says, and _image is null afterwards.

The opposite order is worse in kind. With no event at creation, Init leaves the image view as the layout made it. If an event starts before the view goes away, OnDestroyView passes that view to Utils.RecycleBitmap, which by its name recycles whatever bitmap the view shows. A bitmap that came from the layout belongs to the resources and can be shared with other views, and drawing a recycled bitmap throws on Android. Dispose has the same weakness even when no event ever appears, since it recycles any leftover image without asking where it came from. Under the new lines both paths only clear and dispose the view in this case.

The simplest idea is to drop the event check from OnDestroyView and keep just the null check on _image. That cures the first case but makes the second one certain, because the layout's image would then be recycled on every teardown without an event. Keeping the event object from Init and testing that would also work, but it holds on to a whole event to answer a yes or no question. A small flag set where the bitmap is set says exactly what teardown needs, so I use _showsEventImage.

An event may also have no picture. GetEventImage() returning null still goes to SetImageBitmap as it does today, so the view is blank in that case just as before. The flag is false then, because there is nothing to recycle. When a bitmap is returned the flag is true.

Both teardown paths need the same rule, and they already hold the same five statements, so I move them into one ReleaseImage method. It returns at once when _image is null, which keeps the usual sequence of OnDestroyView followed by Dispose safe. It resets the flag after recycling, so a view built later starts from false and a creation without an event is not mistaken for one with a picture. The order of recycling first and clearing the view second stays as it is, since a helper that reads the view's drawable would find nothing the other way round.

OnDestroyView no longer touches _parent, so the comment in OnAttach that says it depends on the field has to name Init alone. The file's opening comment should also state which image is recycled. When an event with a picture is present from creation to teardown, the calls on the image are the same as now, and pausing and resuming the screen runs none of this code unless the view is destroyed.

Tests should pin down the mismatched orders. With an event at creation and none at teardown, the event's bitmap should report IsRecycled as true once OnDestroyView has run. With no event at creation, the layout's bitmap should report false after both OnDestroyView and Dispose, whether or not an event starts in between. A third case should rebuild the view after the first order and check that the new view shows a usable picture when an event exists again, provided the event supplies a fresh bitmap each time, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows hearing protection details for the current stadium event: its image, description, detailed
  * description and footer. The host must be a NoiseCheckActivity, stored in OnAttach before the
  * view is created. Init reads the event from the host and leaves the views unchanged when there is
- * none. The image is recycled when the view is destroyed, and Dispose releases the text views and
+ * none. The event's image is recycled when the view is destroyed, even if the event has ended by
+ * then; an image that came with the layout is never recycled. Dispose releases the text views and
  * any remaining image once.
  */
 using Android.App;
@@ -23,6 +24,8 @@
         private TextView _topText, _middleText, _bottomText;
         private Activities.NoiseCheckActivity _parent;
         private bool _isDisposed;
+        // True while _image shows a bitmap that Init took from the event.
+        private bool _showsEventImage;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,8 +52,7 @@
         public override void OnAttach(Activity activity)
         {
             base.OnAttach(activity);
-            // Throws if the host is not a NoiseCheckActivity; Init and OnDestroyView both depend
-            // on _parent.
+            // Throws if the host is not a NoiseCheckActivity; Init depends on _parent.
             _parent = (Activities.NoiseCheckActivity)activity;
         }
 
@@ -63,14 +65,27 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
-            // The image goes with the view; OnCreateView shows it again.
-            if (_parent.GetSoundCheckEvent() != null && _image != null) {
-                        Utils.RecycleBitmap(_image);
-                        _image.SetImageBitmap(null);
-                _image.SetImageDrawable(null);
-                        _image.Dispose();
-                        _image = null;
-                    }
+            // The image goes with the view, whether or not the host still has an event;
+            // OnCreateView shows it again.
+            ReleaseImage();
+        }
+
+        /// <summary>
+        /// Lets go of the image view. Its bitmap is recycled only when Init put it there, because
+        /// an image that came with the layout belongs to the resources and can be shared.
+        /// </summary>
+        void ReleaseImage()
+        {
+            if (_image == null) return;
+
+            if (_showsEventImage) {
+                Utils.RecycleBitmap(_image);
+                _showsEventImage = false;
+            }
+            _image.SetImageBitmap(null);
+            _image.SetImageDrawable(null);
+            _image.Dispose();
+            _image = null;
         }
 
         void Init()
@@ -78,7 +93,10 @@
             var evt = _parent.GetSoundCheckEvent();
             if (evt != null)
             {
-                _image.SetImageBitmap(evt.GetEventImage());
+                var bitmap = evt.GetEventImage();
+                _image.SetImageBitmap(bitmap);
+                // An event without an image leaves nothing to recycle.
+                _showsEventImage = bitmap != null;
                 _topText.Text = evt.Description;
                 _middleText.Text = evt.DetailedDescription;
                 _bottomText.Text = evt.Footer;
@@ -118,13 +136,7 @@
                     _bottomText.Dispose();
                     _bottomText = null;
                 }
-                if (_image != null) {
-                    Utils.RecycleBitmap(_image);
-                    _image.SetImageBitmap(null);
-                    _image.SetImageDrawable(null);
-                    _image.Dispose();
-                    _image = null;
-                }
+                ReleaseImage();
                 System.GC.Collect();
             }
             _isDisposed = true;
